When several tracking paths are registered together for one root and they begin alike, such as x.A.B with x.A.C, or x.Items with x.Items.Select(i => i.Name), every change on the shared part is reported once per path. Listeners get the same state diff repeatedly, and an undo history records the same operation several times. Each change along paths registered in one call should be reported exactly once, while everything those paths watch stays watched. If any path in the call is unsupported, nothing from that call should be registered, rather than the paths before it.

RegisterRootObject treats every path on its own. For each lambda it parses a list of steps, builds a Node at step 0 on the same root, stores a Root entry and attaches the node. The comment there says plainly what follows: an object on two paths is subscribed, and its changes are raised, once per path. For a caller that registers one path this is harmless, but for a call with several paths it multiplies events.

The duplication matters most for operations. OnMemberPropertyChanged raises a state diff together with a PropertyOperation holding the old and new values. Recording a property operation twice is wasteful but mostly idempotent. A repeated list insertion is worse: undoing it twice would probably remove a second, innocent item. The data repository's change set tracker does register an array of lambdas in one call, so the multi-path case is a real use of this class.

The root cause is that a Node can describe only one continuation. It holds a step list and an index, has a single child, and is either at the end of its path or not. Two paths that agree on their first step therefore cannot share the node for that step, because after it they want different things. So I want the node to hold everything that the registered paths do from its target onward.

I considered filtering duplicates in the place where events are raised. That would need a way to tell a repeated report from a genuine second change with the same values, and setting a property from 1 to 2, back, and to 2 again must yield three reports. Suppressing by time or by sender is guesswork. Removing the duplicate subscriptions removes the ambiguity, so I merge the paths before any node exists.

The merged form is a small tree. Each place in it knows whether some path ends there, which members are followed from there, and whether a path goes on through the items of a collection. Feeding the parsed step lists in one after another reuses an existing branch when the next step is the same. The parser itself can stay as it is, since it already returns steps in root-to-leaf order.

Take x.A.B and x.A.C, with A going from a1 to a2 on a root that notifies. Today two nodes subscribe to the root, each with A as its step, so both compare a1 with a2, both replace their child, and NewStateDiff fires twice with two operations. With the tree there is one node on the root with one entry for A, and beneath it one node for a1 with entries for B and C. The notification replaces that one subtree and raises one diff and one operation; the new node for a2 follows both B and C.

The paths x.A and x.B show a subtler duplicate. An object on a path also reports its other properties from a snapshot, so when B goes from 1 to 2 the first path reports it as an ordinary property and the second as its followed member. In the merged node both names are followed members, so SnapshotProperties leaves both out and only the member handler reports B. An unrelated property of x is still in the snapshot and is reported once.

The case that needs real care is a place where one path ends and another continues. For x.Items together with x.Items.Select(i => i.Name), the end of the first path wants the collection's content, its own properties and those items that notify property changes, while the second wants every item and its Name. A notifying item must be treated as both a path end and a path object; an item that does not notify belongs only to the second path. I therefore choose the continuation per item, and combine the two only when the item implements INotifyPropertyChanged. That is the same distinction the tracker draws today between the two kinds of item.

Suppose such an item is renamed from "a" to "b". At present the first path's item node finds the difference in its snapshot and the second path's node finds it through its child, giving two diffs. In the merged node Name is absent from the snapshot, the member handler raises the single diff, and the other handler must not raise a second one. Without an explicit skip it would, because at a path end a name missing from the snapshot is read with an old value of null. OnLeafPropertyChanged therefore has to pass over followed members before it consults the snapshot.

Attach can no longer return after dealing with members, since the same object may also be a collection that some path ends at or iterates. It continues to the content part only when a path ends there or goes through the items, so x.Items.Count alone still does not start watching the content. Own properties must be subscribed only once, which is why the final property part applies only when no member is followed. A null or empty property name has to re-read every followed member, each with its own old value, and Detach has to walk all the children.

Two member steps count as the same when both the name and the declaring type agree. Comparing MemberInfo objects directly is too strict, because the same inherited property can be obtained through different reflected types. Comparing names alone is too loose, because a hidden member or an interface member may carry the same name and a different type. Such a pair stays as two branches and is still reported twice, which I accept as the safer choice.

Merging needs every path parsed up front, and that settles the failure case too. Today an unsupported second expression throws after the first path has been stored and attached, leaving the tracker half registered while the caller sees an exception. Parsing first means the same NotSupportedException arrives before anything is subscribed. The Root entry becomes one per call, and it keeps the first lambda so that GetFirstRootPathValue goes on evaluating the first registered path. A call without any paths registers nothing, as it does now, so it returns before the first element is touched.

I limit the merging to one call. Joining a later registration onto a live tree would mean altering nodes that are already receiving events, and the handlers run on whatever thread the watched object notifies from, without the lock. Two separate calls for one root keep reporting separately, and so does an object reached by genuinely different routes, such as the same instance in both A and B. Bindings and data triggers register a single path, so the merge gives them a tree with one branch and the same events.

Tests should count both diffs and operations for x.A.B with x.A.C when A is replaced, then change B and C on the new object to prove both are still followed. Another should cover x.Items with x.Items.Select(i => i.Name): adding an item, renaming it, changing another of its properties and removing it, each expected once, in both path orders. I would also pin down an empty property name with two changed members, an unsupported second path leaving no subscription behind, and unchanged counts for a single path.

@@ -1,6 +1,7 @@
 /*
- * Parses each registered path lambda into a list of steps, then builds a chain of Node objects,
- * one per object reached, that subscribe to the change events of their targets. When a member on a
+ * Parses each registered path lambda into a list of steps, merges the paths of one registration
+ * where they begin alike, then builds a tree of Node objects, one per object reached, that
+ * subscribe to the change events of their targets. When a member on a
  * path changes, the node replaces the subtree below it. When a collection changes, item nodes are
  * attached or detached. Every change is raised as a state diff, and property and collection
  * changes also as a reversible operation. Registration, unregistration and disposal share
@@ -39,8 +40,8 @@
         /// </summary>
         private readonly object publicLock = new object();
         /// <summary>
-        /// Holds one entry per registered path, so a root registered with three paths appears three
-        /// times.
+        /// Holds one entry per RegisterRootObject call, so a root registered with three paths at
+        /// once appears once, and a root registered by two calls appears twice.
         /// </summary>
         private readonly List<Root> roots = new List<Root>();
 
@@ -64,7 +65,9 @@
 
         /// <summary>
         /// Starts watching <paramref name="root"/> along each path; a path is a lambda whose
-        /// parameter is the root.
+        /// parameter is the root. Paths given in one call share the part they have in common, so a
+        /// change on that part is raised once. If one of the paths is not supported, none of them
+        /// is registered.
         /// </summary>
         public void RegisterRootObject(object root, params LambdaExpression[] pathsToTrack)
         {
@@ -73,19 +76,19 @@
                 if (IsDisposed)
                     throw new ObjectDisposedException(nameof(ObjectGraphTracker));
 
-                // Each path gets its own node chain, even when paths share a prefix, so an object
-                // on two paths is subscribed, and its changes are raised, once per path.
-                foreach (var path in pathsToTrack)
-                {
-                    // Throws NotSupportedException for any expression other than member access or
-                    // Enumerable.Select. Paths earlier in the array stay registered and attached.
-                    var steps = ParsePath(path.Body, path.Parameters[0]);
-                    var node = new Node(this, steps, 0, root);
-                    roots.Add(new Root(root, path, node));
-                    // Attach reads the current values along the path and subscribes at once, so
-                    // changes can be raised before this method returns.
-                    node.Attach();
-                }
+                if (pathsToTrack.Length == 0)
+                    return;
+
+                // All paths are parsed before anything is subscribed. ParsePath throws
+                // NotSupportedException for any expression other than member access or
+                // Enumerable.Select, and then nothing of this call is registered.
+                var paths = PathTree.Merge(pathsToTrack.Select(p => ParsePath(p.Body, p.Parameters[0])));
+                var node = new Node(this, paths, root);
+                // The first path is kept for GetFirstRootPathValue.
+                roots.Add(new Root(root, pathsToTrack[0], node));
+                // Attach reads the current values along the paths and subscribes at once, so
+                // changes can be raised before this method returns.
+                node.Attach();
             }
         }
 
@@ -184,6 +187,92 @@
             public object GetValue(object target)
             {
                 return Member is PropertyInfo pi ? pi.GetValue(target) : ((FieldInfo)Member).GetValue(target);
+            }
+
+            /// <summary>
+            /// Compares two Member steps. The MemberInfo objects themselves can differ for one
+            /// inherited member, because they also record the type they were looked up on.
+            /// </summary>
+            public bool ReadsSameMember(Step other)
+            {
+                return Member.Name == other.Member.Name && Member.DeclaringType == other.Member.DeclaringType;
+            }
+        }
+
+        /// <summary>
+        /// The paths of one registration, merged where they begin alike. Each instance is one place
+        /// on the paths and tells how they go on from there. For example, x =&gt; x.A.B and
+        /// x =&gt; x.A.C give one member A, which has the members B and C. A tree does not change
+        /// once nodes use it.
+        /// </summary>
+        private class PathTree
+        {
+            private static readonly PathTree End = new PathTree { IsEnd = true };
+
+            private PathTree notifyingItems;
+
+            /// <summary>
+            /// The Member step that leads here; null for the root and for items.
+            /// </summary>
+            public Step Step { get; private set; }
+
+            /// <summary>
+            /// True when a path ends here. Other paths may still go on from the same place.
+            /// </summary>
+            public bool IsEnd { get; private set; }
+
+            /// <summary>
+            /// The members that paths go through from here.
+            /// </summary>
+            public List<PathTree> Members { get; private set; } = new List<PathTree>();
+
+            /// <summary>
+            /// How paths go on from each item of a collection, or null when none has an Items step
+            /// here.
+            /// </summary>
+            public PathTree Items { get; private set; }
+
+            public static PathTree Merge(IEnumerable<List<Step>> paths)
+            {
+                var tree = new PathTree();
+                foreach (var steps in paths)
+                {
+                    var current = tree;
+                    foreach (var step in steps)
+                        current = current.GetOrAdd(step);
+                    current.IsEnd = true;
+                }
+                return tree;
+            }
+
+            private PathTree GetOrAdd(Step step)
+            {
+                if (step.Kind == StepKind.Items)
+                    return Items ?? (Items = new PathTree());
+
+                var branch = Members.FirstOrDefault(m => m.Step.ReadsSameMember(step));
+                if (branch == null)
+                {
+                    branch = new PathTree { Step = step };
+                    Members.Add(branch);
+                }
+                return branch;
+            }
+
+            public bool Follows(string memberName) => Members.Any(m => m.Step.Member.Name == memberName);
+
+            /// <summary>
+            /// How the paths go on from one item of a collection found here, or null when the item
+            /// is not tracked. Where a path ends at the collection, an item that raises
+            /// PropertyChanged counts as a path end too, besides what the Items step asks for.
+            /// </summary>
+            public PathTree ForItem(object item)
+            {
+                if (!IsEnd || !(item is INotifyPropertyChanged))
+                    return Items;
+                if (Items == null)
+                    return End;
+                return notifyingItems ?? (notifyingItems = new PathTree { IsEnd = true, Members = Items.Members, Items = Items.Items });
             }
         }
 
@@ -259,20 +348,18 @@
         }
 
         /// <summary>
-        /// One watched object at one step of a path.
+        /// One watched object at one place on the merged paths.
         /// </summary>
         private class Node
         {
             private readonly ObjectGraphTracker owner;
-            private readonly List<Step> steps;
-            /// <summary>
-            /// The step this node applies to Target. When it equals steps.Count, the node is at the
-            /// end of the path.
-            /// </summary>
-            private readonly int stepIndex;
-
-            // Member step: the node of the member's current value.
-            private Node child;
+            /// <summary>
+            /// How the paths go on from Target.
+            /// </summary>
+            private readonly PathTree path;
+
+            // Member steps: the nodes of the members' current values, in the order of path.Members.
+            private readonly Node[] children;
 
             // Collection (Items step or collection at the end of a path): item nodes and a snapshot.
             private Dictionary<object, Node> itemNodes;
@@ -285,25 +372,20 @@
             // End of the path: last known property values.
             private Dictionary<string, object> propertyValues;
 
-            public Node(ObjectGraphTracker owner, List<Step> steps, int stepIndex, object target)
+            public Node(ObjectGraphTracker owner, PathTree path, object target)
             {
                 this.owner = owner;
-                this.steps = steps;
-                this.stepIndex = stepIndex;
+                this.path = path;
+                children = new Node[path.Members.Count];
                 Target = target;
             }
 
             public object Target { get; }
 
-            /// <summary>
-            /// Becomes true once no steps remain after this node's stepIndex.
-            /// </summary>
-            private bool IsLeaf => stepIndex >= steps.Count;
-
-            private bool TracksItems => !IsLeaf && steps[stepIndex].Kind == StepKind.Items;
+            private bool TracksItems => path.Items != null;
 
             // A collection at the end of a path also watches its items that report property changes.
-            private bool TracksLeafItems => IsLeaf && (Target is INotifyDictionaryChanged || Target is INotifyCollectionChanged);
+            private bool TracksLeafItems => path.IsEnd && (Target is INotifyDictionaryChanged || Target is INotifyCollectionChanged);
 
             /// <summary>
             /// At an Items step every non-null item gets a node, because the rest of the path
@@ -320,7 +402,7 @@
                 if (Target == null)
                     return;
 
-                if (!IsLeaf && steps[stepIndex].Kind == StepKind.Member)
+                if (path.Members.Count > 0)
                 {
                     if (Target is INotifyPropertyChanged npc)
                     {
@@ -331,12 +413,20 @@
                         // that handler never finds propertyValues null.
                         npc.PropertyChanged += OnLeafPropertyChanged;
                     }
-                    // The member is read here. If Target does not raise PropertyChanged, it is
-                    // never read again, and the child keeps watching the value seen now.
-                    child = new Node(owner, steps, stepIndex + 1, steps[stepIndex].GetValue(Target));
-                    child.Attach();
-                    return;
-                }
+                    // The members are read here. If Target does not raise PropertyChanged, they are
+                    // never read again, and the children keep watching the values seen now.
+                    for (var i = 0; i < children.Length; i++)
+                    {
+                        var member = path.Members[i];
+                        children[i] = new Node(owner, member, member.Step.GetValue(Target));
+                        children[i].Attach();
+                    }
+                }
+
+                // When paths only go through members of Target, its content is not watched, even if
+                // it is a collection.
+                if (!path.IsEnd && !TracksItems)
+                    return;
 
                 // A collection at an Items step or at the end of a path reports its content.
                 if (Target is INotifyDictionaryChanged ndc)
@@ -360,9 +450,9 @@
                         AttachItem(item);
                 }
 
-                // A leaf that is both a collection and INotifyPropertyChanged watches its own
-                // properties as well as its content.
-                if (IsLeaf && Target is INotifyPropertyChanged leafNpc)
+                // A collection at the end of a path watches its own properties as well as its
+                // content. With followed members, the properties are already subscribed above.
+                if (path.IsEnd && path.Members.Count == 0 && Target is INotifyPropertyChanged leafNpc)
                 {
                     SnapshotProperties();
                     leafNpc.PropertyChanged += OnLeafPropertyChanged;
@@ -378,15 +468,15 @@
                 propertyValues = new Dictionary<string, object>();
                 foreach (var pi in Target.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance).Where(p => p.CanRead && p.GetIndexParameters().Length == 0))
                 {
-                    // On a path object the member the path goes through is followed by OnMemberPropertyChanged.
-                    if (!IsLeaf && pi.Name == steps[stepIndex].Member.Name)
+                    // A member that a path goes through is followed by OnMemberPropertyChanged.
+                    if (path.Follows(pi.Name))
                         continue;
                     propertyValues[pi.Name] = ReadProperty(pi.Name);
                 }
             }
 
             /// <summary>
-            /// Removes every handler Attach may have added, then detaches the child and all item
+            /// Removes every handler Attach may have added, then detaches all member and item
             /// nodes, so nothing further down keeps raising changes.
             /// </summary>
             public void Detach()
@@ -404,8 +494,11 @@
                 if (Target is INotifyCollectionChanged ncc)
                     ncc.CollectionChanged -= OnCollectionChanged;
 
-                child?.Detach();
-                child = null;
+                for (var i = 0; i < children.Length; i++)
+                {
+                    children[i]?.Detach();
+                    children[i] = null;
+                }
                 if (itemNodes != null)
                 {
                     foreach (var n in itemNodes.Values)
@@ -434,7 +527,7 @@
                 // first node, and the second attach is skipped.
                 if (item == null || !IsTrackedItem(item) || itemNodes.ContainsKey(item))
                     return;
-                var node = new Node(owner, steps, stepIndex + 1, item);
+                var node = new Node(owner, path.ForItem(item), item);
                 itemNodes[item] = node;
                 node.Attach();
             }
@@ -466,14 +559,24 @@
 
             private void OnMemberPropertyChanged(object sender, PropertyChangedEventArgs e)
             {
-                var step = steps[stepIndex];
-                // A null or empty property name means any property may have changed, so the member
-                // is read again. Any other name than the followed member is left to
+                // A null or empty property name means any property may have changed, so every
+                // followed member is read again. Any other name than a followed member is left to
                 // OnLeafPropertyChanged.
-                if (!string.IsNullOrEmpty(e.PropertyName) && e.PropertyName != step.Member.Name)
-                    return;
-
-                var oldValue = child?.Target;
+                for (var i = 0; i < children.Length; i++)
+                {
+                    if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == path.Members[i].Step.Member.Name)
+                        UpdateMember(i);
+                }
+            }
+
+            /// <summary>
+            /// Reads one followed member again and, if its value changed, replaces the subtree
+            /// below it.
+            /// </summary>
+            private void UpdateMember(int index)
+            {
+                var step = path.Members[index].Step;
+                var oldValue = children[index]?.Target;
                 var newValue = step.GetValue(Target);
                 // Values that are equal by their type's Equals raise nothing and keep the current
                 // subtree.
@@ -482,9 +585,9 @@
 
                 // The old subtree is detached before the new one is attached, and the change is
                 // raised only after that, with the member name and both values.
-                child?.Detach();
-                child = new Node(owner, steps, stepIndex + 1, newValue);
-                child.Attach();
+                children[index]?.Detach();
+                children[index] = new Node(owner, path.Members[index], newValue);
+                children[index].Attach();
 
                 owner.Raise(new ObjectStateDiffValue(Target, ObjectStateDiffType.PropertyChanged, newValue, oldValue, step.Member.Name),
                     new PropertyOperation(Target, step.Member.Name, oldValue, newValue));
@@ -499,9 +602,14 @@
                 var names = string.IsNullOrEmpty(e.PropertyName) ? propertyValues.Keys.ToList() : new List<string> { e.PropertyName };
                 foreach (var name in names)
                 {
-                    // On a path object, a name outside the snapshot is skipped. On a leaf, an
-                    // unknown name is read with an old value of null and then stored.
-                    if (!propertyValues.TryGetValue(name, out var oldValue) && !IsLeaf)
+                    // OnMemberPropertyChanged reports the followed members, also where another
+                    // path ends at the same object.
+                    if (path.Follows(name))
+                        continue;
+                    // Where paths only pass through, a name outside the snapshot is skipped. At the
+                    // end of a path, an unknown name is read with an old value of null and then
+                    // stored.
+                    if (!propertyValues.TryGetValue(name, out var oldValue) && !path.IsEnd)
                         continue;
                     var newValue = ReadProperty(name);
                     if (Equals(oldValue, newValue))
